The circle sizer works out the pointer's distance from the circle's center separately when a drag begins and while it continues. The two calculations must always agree, or the circle will jump in size. Define that measurement once, and keep resizing behavior exactly as it is.

BeginDrag and Drag each convert the pointer's screen position through Camera.main, subtract the circle's position, set z to 0 and take the magnitude. Drag then subtracts startLenght from its own result, so the sizing only makes sense if both sides are measured identically. If someone adjusted one copy, say by dropping the z reset, the offset would be wrong from the first movement. There is a second awkwardness: startAncor is a field, yet BeginDrag only uses it as a stepping stone to startLenght, and Drag builds its own local ancor instead. The summary above the fields says they are read by every later Drag, which does not hold for startAncor.

I want one private method that takes the event data and the circle and returns the flattened distance, with both handlers calling it. Having Drag reuse the startAncor field would save a local, but it would leave the arithmetic duplicated and overwrite a value documented as belonging to the drag's start. With the method in place the vector is purely local, the field has no purpose, and the summary becomes accurate for the two floats that remain. I keep the existing spelling of startLenght and treshold, since renaming is a separate matter and treshold may be stored in scenes.

Take a circle at (1, 1, 0) and a pointer that maps to (3, 1, -10) when the drag begins. Today the difference is (2, 0, -10), flattened to a length of 2; the shared method gives 2 as well. Moving the pointer to (4.1, 1, -10) gives 3.1 both ways, so with scaleFactor 1 the offset before snapping is 1.1, matching the worked example in the comment. A diagonal move to (4, 5, -10) gives 5 and an offset of 3 in either form.

The null checks on the circle stay in the handlers, so the method is only reached with a real circle. Camera.main is still looked up on every call, so a camera that changes mid-drag is treated as before. A test should pin down that a Drag at the starting position yields a zero offset, and that camera depth does not affect the distance.

@@ -48,9 +48,18 @@
         /// Captured by BeginDrag and read by every later Drag, so each step is measured against the
         /// drag's start, not the previous step.
         /// </summary>
-        Vector3 startAncor = Vector3.zero;
         float startDiameter;
         float startLenght;
+
+        /// <summary>
+        /// World distance from the circle's center to the pointer, ignoring depth.
+        /// </summary>
+        float GetPointerDistance(PointerEventData _eventData, CircleFractionable _circle)
+        {
+            Vector3 ancor = Camera.main.ScreenToWorldPoint(_eventData.position) - _circle.transform.position;
+            ancor.z = 0;
+            return Vector3.Magnitude(ancor);
+        }
 
         public override void BeginDrag(PointerEventData _eventData, params object[] _args)
         {
@@ -58,10 +67,8 @@
             CircleFractionable circle = GetCircle(_args);
             if(circle != null)
             {
-                startAncor = Camera.main.ScreenToWorldPoint(_eventData.position) - circle.transform.position;
-                startAncor.z = 0;
+                startLenght = GetPointerDistance(_eventData, circle);
                 startDiameter = circle.Diameter;
-                startLenght = Vector3.Magnitude(startAncor);
             }
         }
 
@@ -70,13 +77,10 @@
             CircleFractionable circle = GetCircle(_args);
             if(circle != null)
             {
-                Vector3 ancor = Camera.main.ScreenToWorldPoint(_eventData.position) - circle.transform.position;
-                ancor.z = 0;
-
                 // Example: start distance 2, current distance 3.1, scaleFactor 1 gives an offset
                 // of 1.1. With treshold 0.4 that is 2.75 steps, rounded to 3, so the offset is
                 // 1.2.
-                float offsetDiameter = (Vector3.Magnitude(ancor) - startLenght) * scaleFactor;
+                float offsetDiameter = (GetPointerDistance(_eventData, circle) - startLenght) * scaleFactor;
 
                 if(treshold > 0f)
                 {
